When a manufacturing bill lists the same raw material on several rows for the same store, the balance check before saving looks at each row alone. Two rows that each fit the stock pass silently, even when together they ask for more than the store holds, so the bill can be saved with a shortage nobody was asked about. The check should weigh everything the bill requests of a material from a store against its balance, and ask about a shortage once per material and store instead of once per row. The wording and the option to accept should stay.

The weak point is the balance comparison in check_input. For a row that has a balance record, the code takes the figure in dr1[0] and asks whether it is smaller than quntity / num, where both numbers belong to that one row. Nothing carries over to the next row. The balance is treated as if it were entirely available again each time the same material comes up, although the rows of one bill all draw on the same stock.

A concrete case shows it. Say the store holds 10 of a material and the bill has two rows for it, each with quantity 6 and num 1. Today the first row tests 10 < 6, which is false, and the second row tests 10 < 6 again, also false. No question appears, yet the bill needs 12. With the needs added up, the single test is 10 < 12, which is true, and the user is asked about that material.

The opposite flaw comes from the same cause. If the two rows each ask for 12 against that balance of 10, today's code asks the same question twice with the same material name, because each row fails alone. Once the rows are summed there is one need of 24 and one question. That is a visible difference for the user, but a natural one: the question is about the material, and answering it twice tells the program nothing new.

My plan is to split the work in two. While the rows are being read, each one adds its quntity / num to a small record tied to its balance row; after the loop, every record is compared once. The conversion by num has to happen per row before adding, since two rows of one material may use different units. Quantity 12 with num 3 contributes 4, and another row with quantity 2 and num 1 contributes 2, making 6. Summing raw quantities and dividing at the end would give a wrong figure there.

A running total checked inside the loop would be shorter, and I considered it. It catches the shortage at the row where the total first passes the balance, but every later row of that material would pass it too and ask again, unless I also remember which ones have been asked. Gathering first and asking afterwards avoids that bookkeeping and judges the full need. Merging duplicate rows in the grid is not an option, because they may well differ in unit or note and the user entered them that way.

For the identity of a need I use the balance row itself. The balances come from the table dt, and dr1[0] is the record matched for the current grid row, so two grid rows that resolve to the same record compete for the same stock. Comparing the DataRow references says exactly that, without building a second key from the ids. The lookup that fills dr1 probably matches on material and store, with a fallback store for rows that name none; if so, a row with an explicit store and a row relying on the fallback land on the same record and are added together.

Order matters to the person answering. A List keeps the records in the sequence in which their materials first appear, so shortage questions still follow the grid. They also still come before the combined question about the names gathered in mat_name, because the new comparison sits just ahead of that test. Declining still returns false at once, and accepting moves on to the next material. The message text is untouched, and it fits a summed shortage as well as a single one.

Rows without any balance record stay on their current path: their names are added to mat_name and they never reach the summing. I leave that alone, including the fact that such a material is named once per row. A material on only one row gives the same answer as before. With quantity 12, num 3 and a balance of 3.5, the need is 4 and 3.5 < 4 asks the user under both versions, while a balance of exactly 4 passes under both, since the comparison remains strict.

Besides the loop, the descriptions need to follow. The comment at the top of the file speaks of comparing the requested quantity, and the summary of check_input says only that a low balance asks the user; both should say that the total per material and store is what counts. The generic List also needs its namespace imported. The toolbar code calls check_input and only looks at the boolean, so its contract is unaffected.

A test should pin down two rows of 6 against 10 asking exactly once, and two rows of 5 against 10 asking nothing, which fixes the boundary at equality. It should cover mixed units, where the rows need 4 and 2 and a balance of 5 asks. Two materials that are both short should produce two questions in grid order, and the same material drawn from two stores should be judged separately. Since the question goes through Program.Message_Resum, such a test probably needs some way to answer and count the prompts, which still has to be checked.

@@ -4,10 +4,11 @@
  * the grid through dgv_SetValue, then query bill_details per material for a balance in the row's
  * store. The agents grid is filled the same way, with its CellValueChanged handler detached while
  * rows are written. check_input returns false at the first failed rule, marking the field, and for
- * raw material rows compares the requested quantity against balances that leave out this bill's
- * linked input and output bills.
+ * raw material rows compares the total requested per material and store against balances that
+ * leave out this bill's linked input and output bills.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -457,10 +458,22 @@
         }
 
         /// <summary>
+        /// What the whole bill asks of one balance row, that is of one material in one store.
+        /// Quntity is the sum over the grid rows, each already converted by its own det_num.
+        /// </summary>
+        private class Stock_Need
+        {
+            public DataRow Balance;
+            public string Mat_Name;
+            public decimal Quntity;
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and returns false at the first failure, after marking
         /// the control, column or row. The client account checks need the form patterns to be
         /// chosen first, because their SelectedValue is read. A low balance only asks the user and
-        /// can be accepted, while the other failures cannot.
+        /// can be accepted, while the other failures cannot. Rows that share a material and a
+        /// store are added together for the balance check and asked about once.
         /// </summary>
         private bool check_input()
         {
@@ -603,6 +616,8 @@
             DataTable dt = DAL.DAL_GENERAL.select(sql);
 
             string mat_name = "";
+            // One entry per balance row in use, in the order the materials appear in the grid.
+            List<Stock_Need> needs = new List<Stock_Need>();
 
             for (int i = 0; i < dgv_details.RowCount; i++)
             {
@@ -627,18 +642,32 @@
                         }
                         else
                         {
-                            // The quantity is converted by det_num before the comparison. For
-                            // quantity 12 and num 3 the row needs 4, so a balance of 3.5 asks the
-                            // user. Declining returns false.
-                            if (decimal.Parse(dr1[0]["mat_balance"].ToString()) < quntity / num)
+                            // Rows that draw on the same balance row are added together, because
+                            // each of them alone may fit while their sum does not.
+                            Stock_Need need = needs.Find(n => n.Balance == dr1[0]);
+                            if (need == null)
                             {
-                                if (!Program.Message_Resum(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString()))
-                                {
-                                    return false;
-                                }
+                                need = new Stock_Need();
+                                need.Balance = dr1[0];
+                                need.Mat_Name = get_dgv_value(i, "mat_name").ToString();
+                                needs.Add(need);
                             }
-
+                            // The quantity is converted by det_num before it is added. For
+                            // quantity 12 and num 3 the row needs 4.
+                            need.Quntity += quntity / num;
                         }
+                    }
+                }
+            }
+            // Two rows that need 6 each against a balance of 10 ask the user once. Declining
+            // returns false.
+            foreach (Stock_Need need in needs)
+            {
+                if (decimal.Parse(need.Balance["mat_balance"].ToString()) < need.Quntity)
+                {
+                    if (!Program.Message_Resum(this, "لايوجد رصيد كافي من المادة: " + need.Mat_Name))
+                    {
+                        return false;
                     }
                 }
             }
